A popup list row stops following its item's title once the item has been shown. If an item is renamed while its row is on screen, the check mark still reacts to changes in the item, but the old title stays until the row is given another item. Both parts of the row should follow the item for as long as it is shown, provided the item announces its changes. A row only displays its item, so showing one should never write to it. A row left without an item need not keep its old title.

The row has two routes for the same data. The constructor binds name.Text to Title and the check's visibility to Selected, and OnBindingContextChanged then assigns the same values by hand after calling the base implementation. That looks like harmless redundancy, but it is the cause of the problem. In Xamarin.Forms, assigning a bindable property directly removes a one-way binding on it. The Title binding names no mode, and Label.TextProperty defaults to one-way, so name.Text = selectable.Title discards the binding the first time an item arrives.

The check mark escapes this only because its binding asks for BindingMode.TwoWay, and a two-way binding survives a direct assignment. It pays for that with a path in the wrong direction: a value assigned to CheckChar.IsVisible is pushed back into the item's Selected. Today the value assigned has just been read from that same item, so the write is normally a no-op, but a row that only displays has no reason to hold that path open.

Take an item with Title "Props" and Selected false. Under the present lines the base call passes the item to the labels, the binding sets the text to "Props", and the hand assignment sets "Props" again and drops the binding. If the item then changes Title to "Props list" and raises the change, nothing listens and the row still reads "Props". With the assignment gone, the binding is still attached and the text becomes "Props list". If Selected turns true, the check appears both before and after, since that binding is live in either case.

The fix is to let the bindings be the only source. I considered keeping the assignments and making the Title binding two-way as well, which would keep it alive. That would repair the symptom by giving the title label a way to write into the item, which is the opposite of what a display row should do. Listening to the item's change notifications in the cell would also work, but it repeats what a binding does and adds subscriptions that have to be released whenever a cell is reused.

With no hand assignment left, the check can be bound with BindingMode.OneWay. The two changes depend on each other: making the check one-way while still assigning CheckChar.IsVisible would break the check exactly as the title is broken now. For that reason I want a comment in OnBindingContextChanged saying why Text and IsVisible must not be set there, because the assignments look innocent and could easily come back.

CheckmarkImage has to be settled too. It carries the same Selected binding and receives the same hand copy, yet the holder's Children contain only CheckChar, which is the mark the row shows. Bound elements get the row's item by inheriting it through the layout, so an image outside the layout would be left with a binding that never receives an item. The field is private, so no other class can depend on it. I drop the image together with its copy and note beside CheckChar that its place in the holder is what supplies the item.

OnBindingContextChanged itself stays. It still calls the base first, which is what hands the new item to the labels, and it still casts the context to SelectableItem, so a context of the wrong type fails as it does now. Both trace lines keep their text and order. The null test remains because the second trace reports an item, and its comment has to change: it promises that the previous title and check state are kept, which no longer describes the row. With the title binding live, a cleared row probably goes blank instead of holding the old title. That is acceptable, since there is no item for the title to belong to.

NotesPage and ToDoPage both use this cell as the type of a DataTemplate, so they need only the parameterless constructor, which keeps its signature. What still has to be checked is that SelectableItem raises a change for Title as well as for Selected. If it raises none for Title, a rename will still not reach the row until the item is assigned again, but the initial title appears regardless because the binding reads it when the item arrives.

A test should assign an item to the cell's BindingContext, change Title with a notification, and expect the label to show the new text. It should do the same for Selected in both directions. A second case should move the cell from one item to another, then change the first and expect no effect, then change the second and expect the row to follow. It should also confirm that neither item's Selected is set by the cell along the way.

@@ -1,8 +1,9 @@
 /*
  * A popup list row that shows a check mark column followed by a title that is cut off at its end
- * when too long. The visibility of the check mark and the title text are bound to the item's
- * Selected and Title properties. OnBindingContextChanged also copies both directly whenever a new
- * item arrives.
+ * when too long. The visibility of the check mark and the title text are bound one way to the
+ * item's Selected and Title properties. These bindings are the only source of what the row shows:
+ * nothing is copied by hand, so a change that the item raises later still reaches the row, and the
+ * row never writes to the item.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -16,7 +17,6 @@
 	{
 		Label name;
 		Label CheckChar; 
-		Image CheckmarkImage;
 		StackLayout layout;
 		StackLayout checkHolder;
 
@@ -27,18 +27,17 @@
 				TextColor = App.ClrDlgText, 
 				LineBreakMode = LineBreakMode.TailTruncation, 
 				Font = Font.OfSize("Helvetica",14)};
-			name.SetBinding (Label.TextProperty, "Title");
+			// The title follows the item through this binding alone, so a title that changes while
+			// the row is shown appears as soon as the item raises the change.
+			name.SetBinding (Label.TextProperty, "Title", BindingMode.OneWay);
 
-			CheckmarkImage = new Image { WidthRequest = 12,HeightRequest = 12,
-				Source = ImageSource.FromResource ("check.png")} ;
 			CheckChar = new Label { Text = "√", TextColor = App.ClrDlgText,
 				FontAttributes = FontAttributes.Bold,
 				YAlign = TextAlignment.End, HorizontalOptions = LayoutOptions.StartAndExpand };
-			CheckmarkImage.HorizontalOptions = LayoutOptions.EndAndExpand;
-			CheckmarkImage.SetBinding (Image.IsVisibleProperty, "Selected", BindingMode.TwoWay);
 			// Binding visibility to Selected makes the check appear or vanish when the item raises
-			// its Selected change, without rebinding the cell.
-			CheckChar.SetBinding (Label.IsVisibleProperty, "Selected", BindingMode.TwoWay);
+			// its Selected change, without rebinding the cell. One way is enough, because the row
+			// only displays the state and must not write it back to the item.
+			CheckChar.SetBinding (Label.IsVisibleProperty, "Selected", BindingMode.OneWay);
 
 			// The holder requests a 12-unit width, so titles start near the same position whether
 			// or not the check is shown.
@@ -50,6 +49,8 @@
 				WidthRequest = 12,
 				Children =
 				{
+					// Being part of the layout is what gives the check the row's item, which
+					// its Selected binding needs.
 					CheckChar,
 				}
 			};
@@ -71,19 +72,17 @@
 
 		protected override void OnBindingContextChanged ()
 		{
-			// The base implementation runs before the values are copied by hand below.
+			// The base implementation hands the item to the labels, and their bindings then show
+			// its title and check state. Do not assign Text or IsVisible here: a value set by hand
+			// removes a one-way binding, and the row would stop following its item.
 			base.OnBindingContextChanged ();
 			SelectableItem selectable = (SelectableItem)this.BindingContext;
 			System.Console.WriteLine ("Trace-OnBindingContextChanged A");
-			// A null context, as when a cell is cleared, keeps the previous title and check state.
+			// A null context, as when a cell is cleared, leaves no item to trace.
 			if (selectable == null) {
 				return;
 			}
 			System.Console.WriteLine ("   OnBindingContextChanged B: [{0}]",selectable);
-			name.Text = selectable.Title;
-			// Copying Selected here sets the check state right away for the new item.
-			CheckmarkImage.IsVisible = selectable.Selected;
-			CheckChar.IsVisible = selectable.Selected;
 		}
 
 	}
